In the audio channel mix dialog, every routing has to be ticked one cell at a time. Sending one source to all targets, or filling or emptying a target that takes many sources, is slow, and it is easy to miss a cell. Left-clicking a source's column heading should tick that source for every target. Left-clicking a target's label should tick all of its sources, and the Target heading should do the same for the whole grid. If everything concerned is already ticked, the click should clear it. The Target heading must no longer reorder the rows. Ticking single cells, OK and Cancel stay as they are.

The grid has one row per target and one checkbox column per source, with column 0 holding the target label. The only way to change a routing is to tick its own cell. The label column is read-only and nothing listens for clicks on it or on the headings, so the two places that naturally stand for "this whole target" and "this whole source" do nothing useful. With 2 targets and 4 sources that is merely tedious, but the number of ticks grows with the product of the two counts, and a missed cell just looks like an intended gap.

I want those inert places to act as switches. A separate row of buttons for "all" and "none" is the obvious alternative, but it needs layout space and new captions, and it still would not say which source or target is meant. A heading or label already identifies the row or column. The cost is that nothing on screen announces the behaviour. A tooltip would help, but its text would probably need new translation entries, so I leave it out and describe the behaviour in the file's opening comment.

One grid event covers all three cases. CellMouseClick also fires for heading cells, with a row index of -1, so a negative row means every target and column 0 means every source. Clicking the Target heading satisfies both and therefore covers the whole grid. A click on an ordinary checkbox satisfies neither and returns at once, which leaves the normal tick alone. I accept only the left button, so a right-click does not rewrite routings by accident.

The Target heading needs one more thing. col_Target sets no sort mode, and a text column in a DataGridView sorts automatically by default, so a click there probably reorders the rows today. That is harmful in itself, because the opening comment says target n sits in row n-1 and the list is rebuilt from that position. Labels are strings, so with 12 targets an ascending sort gives 1, 10, 11, 12, 2, and the row labelled 10 would be taken for target 2. Setting the column to NotSortable keeps the rows in place and frees the heading for its new role.

For the toggle I tick everything unless everything is already ticked, in which case I clear it. Inverting each cell would be shorter, but it turns a mixed row into another mixed row, which nobody wants from a bulk action. Take target 1 with sources 1 and 3 ticked out of 4. Clicking its label does not alter those ticks at present. With the toggle, the check finds 2 and 4 empty, so all four become ticked, and a second click empties the row. Clicking heading 3 with 2 targets where only target 1 has it gives both targets source 3, and the next click takes it from both.

The subtle part is the cell being edited. The grid opens cells for editing as they are entered, and clicking a heading does not move the current cell. A tick the user has just made may therefore still be pending and absent from Value. Without care, the check would read the old value, and the pending one could later overwrite what the toggle wrote. So I call CommitEdit before reading and RefreshEdit after writing, which makes the current checkbox show the new value. Both calls should be harmless when no cell is being edited.

The ranges run from 0 to tgtChannelCount - 1 for rows and 1 to srcChannelCount for columns, so the label in column 0 is never overwritten and columns beyond the source count are not touched. A count of zero simply gives an empty loop. The constructor keeps its signature, so the settings form and the dynamic compression control that open this dialog need no change.

A test should pin down the mixed row becoming full and then empty, a source heading affecting only its own column, and the Target heading filling the grid without moving a row. It should also tick a cell, click that cell's heading straight away, and confirm that the pending tick is counted and that the stored list matches the screen. A right-click on a label should leave everything unchanged.

@@ -4,7 +4,9 @@
  * constructor sizes the grid from the settings' channel counts and then ticks cells from the
  * settings' channel list. OK rebuilds that list from the ticks and writes it back into the same
  * settings object, while Cancel closes without storing. Column 0 holds the target label, so source
- * channel n sits in column n and target channel n sits in row n-1.
+ * channel n sits in column n and target channel n sits in row n-1. Left-clicking a source heading
+ * toggles that source for all targets, a target label toggles all sources of that target, and the
+ * heading of column 0 toggles the whole grid.
  */
 namespace Engine.Forms.Settings
 {
@@ -186,11 +188,13 @@
             this.mtsDataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.mtsDataGridView1.Size = new Size(0x1fb, 270);
             this.mtsDataGridView1.TabIndex = 2;
+            this.mtsDataGridView1.CellMouseClick += new DataGridViewCellMouseEventHandler(this.mtsDataGridView1_CellMouseClick);
             this.col_Target.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
             this.col_Target.Frozen = true;
             this.col_Target.HeaderText = "Target";
             this.col_Target.Name = "col_Target";
             this.col_Target.ReadOnly = true;
+            this.col_Target.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.col_Target.Width = 0x4b;
             this.lblSourceChannels.AutoSize = true;
             this.lblSourceChannels.Location = new Point(3, 0x10);
@@ -325,5 +329,48 @@
                 this.settings.Channels.Add(item);
             }
         }
+
+        private void mtsDataGridView1_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Heading cells report row index -1, and column 0 holds the target labels.
+            bool allTargets = e.RowIndex < 0;
+            bool allSources = e.ColumnIndex == 0;
+            if (e.Button != MouseButtons.Left || (!allTargets && !allSources))
+            {
+                return;
+            }
+            int firstRow = allTargets ? 0 : e.RowIndex;
+            int lastRow = allTargets ? this.tgtChannelCount - 1 : e.RowIndex;
+            int firstSource = allSources ? 1 : e.ColumnIndex;
+            int lastSource = allSources ? this.srcChannelCount : e.ColumnIndex;
+            this.ToggleCells(firstRow, lastRow, firstSource, lastSource);
+        }
+
+        /// <summary>
+        /// Ticks every cell in the given inclusive range, or clears them all when every one is
+        /// already ticked.
+        /// </summary>
+        private void ToggleCells(int firstRow, int lastRow, int firstSource, int lastSource)
+        {
+            // The grid edits on enter, so a tick just made may not have reached Value yet.
+            this.mtsDataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            bool allTicked = true;
+            for (int i = firstRow; i <= lastRow; i++)
+            {
+                for (int j = firstSource; j <= lastSource; j++)
+                {
+                    allTicked &= Convert.ToBoolean(this.mtsDataGridView1.Rows[i].Cells[j].Value);
+                }
+            }
+            for (int i = firstRow; i <= lastRow; i++)
+            {
+                for (int j = firstSource; j <= lastSource; j++)
+                {
+                    this.mtsDataGridView1.Rows[i].Cells[j].Value = !allTicked;
+                }
+            }
+            // Makes the cell being edited show its new value instead of the one it was opened with.
+            this.mtsDataGridView1.RefreshEdit();
+        }
     }
 }
